The values of PerOscControlPath and every implicit member after it hang on the obsolete PerLogitonixPlugin staying in the enum. Retiring that unused member should not silently renumber the others, because numbers already serialised would then read as different regularities. All current values must stay.

PerLogitonixPlugin is marked obsolete and remains only for backwards compatible serialisation, yet it does a second job by accident: its position gives PerOscControlPath its number. The comment on PerOscControlPath admits this, saying it is 83 only because the obsolete member still holds 82. Using a dead member as a spacer is awkward, since a member labelled as not in use invites deletion, and nothing in the declarations themselves stops the shift.

I want both members to write their numbers out: PerLogitonixPlugin as 82, because its number is the only reason it survives, and PerOscControlPath as 83, because that is what frees the later members from it. Members from UfLayer onward already state their numbers, so this follows a habit the enum has. Numbering the whole run would be more thorough, but it touches about a hundred members for a problem that sits at one point. Deleting the obsolete member now is also wrong, as old data may still hold 82.

Take the case where someone later removes PerLogitonixPlugin. Under the present lines PerOscControlPath drops to 82 and PerDawLayer to 83, so a stored 82 reads as PerOscControlPath and a stored 83 as PerDawLayer. With the numbers written out, PerOscControlPath stays 83, PerDawLayer stays 84, and a stored 82 simply matches no member of this run. While the member is still there, the three values are 82, 83 and 84 before and after, so callers notice nothing.

One trap remains, and the comment on PerStrip should say so: a member inserted ahead of PerLogitonixPlugin no longer pushes it along, but moves PerOscDevice onto 82, where the two compare equal. That comment and the file header both describe the run as having no written numbers, so both need correcting. A test should pin PerLogitonixPlugin, PerOscControlPath and PerDawLayer to 82, 83 and 84, along with PerUf1Tile at 103, to catch a shift further down.

@@ -1,7 +1,8 @@
 /*
  * Defines AssignerRegularity, the granularity at which an assigner is applied, as plain integer
  * values. NotSet and the Per... members from PerStrip to PerPrirora4kBChannelStripPlugin take
- * consecutive implicit numbers from 0 to 104, and the members from UfLayer onward set their
+ * consecutive numbers from 0 to 104, all implicit but those of PerLogitonixPlugin and
+ * PerOscControlPath, which are written out, and the members from UfLayer onward set their
  * numbers explicitly from 107. Every name after variableControl is an alias: it reuses the number
  * of a member declared above and compares equal to it, so code that tests for a regularity treats
  * all of its names the same way. Because members are told apart only by number, any value kept or
@@ -20,11 +21,13 @@
         NotSet,
 
         /// <summary>
-        /// No member from here to PerPrirora4kBChannelStripPlugin has an initialiser, so each is
+        /// From here to PerPrirora4kBChannelStripPlugin only PerLogitonixPlugin and
+        /// PerOscControlPath have an initialiser; every other member is implicitly
         /// one more than the member before it: PerStrip is 1, PerConsole 5, PerAutomatic 22,
         /// PerNucleusXTile 85 and PerUf1Tile 103. Inserting, removing or reordering a member in
-        /// this run shifts every later implicit number, and the aliases below would then follow
-        /// their new targets.
+        /// this run shifts the implicit numbers after it as far as the next initialiser, and the
+        /// aliases below would then follow their new targets. A member inserted before
+        /// PerLogitonixPlugin would also move PerOscDevice onto 82, making the two equal.
         /// </summary>
         PerStrip,
         
@@ -223,13 +226,13 @@
         ///  To support backwards compatible serialisation
         /// </summary>
         [System.Obsolete("Not in use anymore")]
-        PerLogitonixPlugin,
-
-        /// <summary>
-        /// PerOscControlPath is 83 only because the obsolete PerLogitonixPlugin above still holds
-        /// 82. Removing that member would lower this member and every later implicit member by one.
-        /// </summary>
-        PerOscControlPath,
+        PerLogitonixPlugin = 82,
+
+        /// <summary>
+        /// PerOscControlPath states its own number, so it and the implicit members after it keep
+        /// their values even if the obsolete PerLogitonixPlugin above is removed.
+        /// </summary>
+        PerOscControlPath = 83,
 
         /// <summary>
         /// PerDawLayer is 84, and only NucleusChannelStrip aliases it. DawLayer and
